Calling CreateTransitionVariable, CreateMergedVariable or CreateRawByteTransition when a calculated variable of the derived name already exists returns that variable untouched. A new target, a signal added to the merge, or a raw switch supplied only later is silently dropped, so values never reach the place the caller asked for. Reusing a variable should also make the connections of the current call that it lacks, told apart by signal name, and its merge or raw byte formula should then fit that call. A call that brings nothing new must leave the variable exactly as it is.

The three methods share one pattern: derive a name, look it up in the block group's variables, build the variable if the lookup gives null, and return it. The trouble sits on the other path. When the lookup succeeds, nothing between it and the return statement looks at the remaining arguments. The comment above the transition lookup says so outright: a later call with the same source but a different target yields the first variable unchanged.

For transitions this loses a route. Take the prefix "CV_", a source named "Speed" and a first call with a target named "TargetA". The name becomes "CV_Speed" and the variable is built with that output. A second call with the same prefix and source but "TargetB" finds "CV_Speed" and returns it. The caller holds a valid-looking variable, yet "TargetB" is not among its outputs, and nothing signals that.

The merged variable is more exposed, because its name is the constant "CV_Merged" and says nothing about what is merged. Suppose a first call passes two entries whose Cv64BitSignal names are "CV_64_A" and "CV_64_B", and a later call on the same block group passes those two plus "CV_64_C". Today the later call returns the variable with two inputs and a formula generated for two entries. The third signal takes no part in the merged value.

The raw byte variable has the same gap with its optional arguments. If it is first created without a raw switch or merged variable and a later call supplies them, the found variable comes back without them, and its formula still reflects the first call. The transmitting code passes the raw switch, the merged value and a target for each of eight bytes, so any of these missing on a stored variable means that byte does not follow what was asked.

One way out is to put more into the names, for instance the target name or a digest of the merged signals. I reject that. The names are how a stored variable is found again, and saved experiments probably refer to them, so new names would create second variables beside the old ones. It would also turn one source with two targets into two calculated variables where one with two outputs suffices.

Another way is to run the whole construction for stored variables too, with a flag guarding the Add call. That means moving most of three methods out of their null branches, and it puts first-time creation at risk for no benefit. I prefer an else branch beside each null branch. The path that builds a new variable then stays as it is, and only the reuse path gains behaviour.

The reuse path needs two operations, connecting a missing input and connecting a missing output. Each takes the calculated variable and the variable to connect, does nothing when the latter is null or when a dependent signal of that name is present, and otherwise adds one and returns true. Treating null as nothing to do suits the optional arguments: a null target, switch or merged variable means that the call has no wish for that connection.

I match by name rather than by comparing the Value objects. The new dependent signals take their name from the variable they point at, and the first-time code for these connections probably does the same, so a name identifies a connection within one variable. It also avoids depending on whether two wrappers for the same underlying object compare as equal. The cost is that two different targets sharing one name count as the same connection; that case keeps today's result.

Connecting an input is not enough for the merged and raw byte variables, since their formulas are generated from the signals. So when at least one connection is made, I ask the same generator for a formula again, with the current call's arguments. In the example above, the call with three entries adds "CV_64_C" only, and the formula is then generated for all three. The identity transition needs no such step, because its formula does not depend on the target.

When no connection is missing I leave the formula alone. Repeating the original two-entry call on "CV_Merged" finds both names, the connected flag stays false, and neither the inputs nor the formula are assigned. That matters because generating a block group again over existing variables is probably ordinary use, and it should not rewrite formulas that are already right. It also means that a call naming fewer signals than before changes nothing.

There is a case between those two. If the first call merges "CV_64_A" and "CV_64_B" and the next merges "CV_64_B" and "CV_64_C", the input "CV_64_A" remains attached while the formula is generated for the second list. I accept that: the latest call that adds something describes the value, and an input the formula does not use should be harmless. Removing inputs would go beyond the need, and I make no attempt at it.

Types need a little care. The transition lookup gives an IVDVariable, so I test for IVDVirtualVariable before connecting; an ordinary variable that happens to hold the name is returned as today instead of raising a cast error. In the other direction I cast the 64-bit signals and the merged variable to IVDVariable, the cast already used when passing a virtual variable to Add. New outputs carry the input constant as their Type, because existing output signals are set up that way.

Two assumptions about the variable library still have to be checked. The signal collections must be enumerable, which is usual for such collections, and I reach them through IEnumerable, hence the extra using directive. The Name of a stored dependent signal must also read back as it was set, or a repeated call would attach a duplicate. Adding to the instance that the lookup returns should take effect on the stored variable, as setting custom properties on the added instance does.

A test should pin the reuse path from both sides. Two transition calls with "TargetA" and then "TargetB" should return one variable with two outputs, and a third call with "TargetB" should still leave two. Growing a merge from two entries to three should give three inputs and a new formula, while repeating the same list should leave the formula object untouched. For a raw byte, a first call without a switch followed by one with it should add exactly one input, and null arguments on reuse should add nothing.

@@ -6,12 +6,14 @@
  * the formula. It then adds the variable to the collection and sets custom properties on the
  * instance that Add returns. CreateMergedVariable reads each entry's Cv64BitSignal, so those must
  * be set before it runs, and its result can be passed to CreateRawByteTransition as
- * cvMergedVariable.
+ * cvMergedVariable. When a transition, merged or raw byte variable is found by name, connections
+ * of the current call that it lacks are added to it before it is returned.
  */
 namespace torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Services.ExperimentalMessagesService
 {
 	using torneTec.Common.BasicVarDesc;
 	using torneTec.BusNavigator.Automation.Internal;
+	using System.Collections;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -56,9 +58,8 @@
 
 			string cvSourceName = preFix + source.Name;
 
-			// The lookup is by name only. An existing variable is returned as is, without checking
-			// its source or target, so a later call with the same source but a different target
-			// yields the first variable unchanged.
+			// The lookup is by name only. An existing variable keeps its settings and its source;
+			// a target that it does not drive yet is connected as a further output below.
 			IVDVariable cvTransTest = ((IVDVariables)blockGroup.Variables).Item(cvSourceName);
 			if (cvTransTest == null)
 			{
@@ -115,6 +116,11 @@
 				cvTransTest = ((IVDVariables)blockGroup.Variables).Add((IVDVariable)cvVariable);
 				((IVDUserData)cvTransTest).SetCustomProperty("ignoresh", 1);
 				((IVDUserData)cvTransTest).SetCustomProperty("ignorecirc", 1);
+			}
+			else if (cvTransTest is IVDVirtualVariable)
+			{
+				// The identity formula does not depend on the target, so it stays as it is.
+				ConnectMissingOutput((IVDVirtualVariable)cvTransTest, target);
 			}
 			// Returns either the variable found by name or the one just added.
 			return cvTransTest;
@@ -325,8 +331,8 @@
 			IVDVirtualVariable cvMergedSignal;
 			IVDVariableDescription varDesc = blockGroup.VariableDescription;
 
-			// The name is fixed, so a block group holds at most one merged variable, and a later
-			// call with a different list returns the first one unchanged.
+			// The name is fixed, so a block group holds at most one merged variable. A later call
+			// with further signals extends that variable.
 			string cvName = "CV_Merged";
 			cvMergedSignal = (IVDVirtualVariable)((IVDVariables)blockGroup.Variables).Item(cvName);
 			if (cvMergedSignal == null)
@@ -384,6 +390,24 @@
 				// Custom properties are set on the instance that Add returns.
 				cvMergedSignal = (IVDVirtualVariable)((IVDVariables)blockGroup.Variables).Add((IVDVariable)cvMergedSignal);
 				((IVDUserData)cvMergedSignal).SetCustomProperty("ignorecirc", 1);
+			}
+			else
+			{
+				// Connects the signals the stored variable lacks. The formula is generated again,
+				// for the signals of this call, only if there were any.
+				bool connected = false;
+				foreach (PhysicalSignalInfo physicalSignalInfo in physicalSignalInfos)
+				{
+					connected |= ConnectMissingInput(cvMergedSignal, (IVDVariable)physicalSignalInfo.Cv64BitSignal);
+				}
+				if (physicalSignalInfoModeSignal != null)
+				{
+					connected |= ConnectMissingInput(cvMergedSignal, (IVDVariable)physicalSignalInfoModeSignal.Cv64BitSignal);
+				}
+				if (connected)
+				{
+					cvMergedSignal.Formula = FormulaGenerator.GetTXMergedFormula(cvMergedSignal, blockGroup, physicalSignalInfos, physicalSignalInfoModeSignal);
+				}
 			}
 			// Returns either the variable found by name or the one just added.
 			return cvMergedSignal;
@@ -493,8 +517,74 @@
 				cvRawSwitch = (IVDVirtualVariable)((IVDVariables)blockGroup.Variables).Add((IVDVariable)cvRawSwitch);
 				((IVDUserData)cvRawSwitch).SetCustomProperty("ignorecirc", 1);
 			}
+			else
+			{
+				// The raw byte itself gives the name, so only the optional signals can be missing.
+				// The formula is generated again only if one of them was connected.
+				bool connected = ConnectMissingInput(cvRawSwitch, vpRawSwitch);
+				connected |= ConnectMissingInput(cvRawSwitch, (IVDVariable)cvMergedVariable);
+				connected |= ConnectMissingOutput(cvRawSwitch, target);
+				if (connected)
+				{
+					cvRawSwitch.Formula = FormulaGenerator.GetRawByteTransactionFormula(varDesc, vpRawByte, vpRawSwitch, cvMergedVariable, target);
+				}
+			}
 			// Returns either the variable found by name or the one just added.
 			return cvRawSwitch;
 		}
+
+		/// <summary>
+		/// Adds source as input unless it is null or an input of that name exists; true if added
+		/// </summary>
+		private static bool ConnectMissingInput(IVDVirtualVariable cvVariable, IVDVariable source)
+		{
+			if (source == null || HasDependentSignal((IEnumerable)cvVariable.InputSignals, source.Name))
+			{
+				return false;
+			}
+			cvVariable.InputSignals.Add(CreateDependentSignal(source));
+			return true;
+		}
+
+		/// <summary>
+		/// Adds target as output unless it is null or an output of that name exists; true if added
+		/// </summary>
+		private static bool ConnectMissingOutput(IVDVirtualVariable cvVariable, IVDVariable target)
+		{
+			if (target == null || HasDependentSignal((IEnumerable)cvVariable.OutputSignals, target.Name))
+			{
+				return false;
+			}
+			cvVariable.OutputSignals.Add(CreateDependentSignal(target));
+			return true;
+		}
+
+		private static bool HasDependentSignal(IEnumerable dependentSignals, string name)
+		{
+			foreach (DependentSignal dependentSignal in dependentSignals)
+			{
+				if (dependentSignal.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// creates a dependent signal named after its variable; outputs use the input type, too
+		/// </summary>
+		private static DependentSignal CreateDependentSignal(IVDVariable variable)
+		{
+			return new DependentSignalClass()
+			{
+				Name = variable.Name,
+				ComponentType = VDVariableTypeConstants.VDVariableTypeDependentSignal,
+				Type = VDDependentSignalTypes.VDDependentSignalTypeInput,
+				ConversionMode = VDDependentSignalConversionModes.VDDependentSignalConversionSingleValue,
+				Value = variable,
+				Temporary = 0
+			};
+		}
 	}
 }
